On the search page, every keystroke sends off its own search, so typing one word runs several lookups whose results nobody wants. Search only once the user pauses briefly, so typing stays light. Emptying the box must still clear the results immediately.

The TextChanged handler awaits Vm.Find for every change that leaves text in the entry. Nothing relates one change to the next, so the handler does as much work as there are keystrokes, and all but the last search is for a prefix the user has already typed past. Each call probably goes to a data source and refills the bound list, which makes this the busiest path on the page.

I want a change to wait 300 ms and then search only if it is still the newest one. A counter captured by the handler is enough for that: each change takes the next number and compares it after the delay. I considered a cancellation token, but Find takes only the text here, so a token would cancel nothing except my own delay, and it would bring exception handling and disposal with it. A minimum text length would be simpler still, but it would stop one-letter searches that work today. The handler should resume on the UI thread after the delay, so a plain int needs no locking.

Take "c", "ca", "caf" typed 100 ms apart. At present that gives Find("c"), Find("ca") and Find("caf"); with the wait, only Find("caf") runs, 300 ms after the last letter. Now take "c" deleted again after 100 ms. At present Find("c") has already started when the empty branch runs, whereas afterwards the deletion has moved the counter on and the waiting "c" never searches. For this the counter has to advance before the empty check, and the empty branch itself must not wait. A Find that is already running when new text arrives still runs to its end, as it does now.

The visible cost is that even a single letter gets its results 300 ms later. Other pages only navigate here through the parameterless constructor, so they are unaffected. The comments saying that every change runs Find have to be corrected too. Tests should pin down one Find for a quick burst, carrying the final text, none when the text is emptied within the pause, and two when the changes are further apart than the pause. Any test that types and reads results at once has to wait for them.

@@ -1,5 +1,5 @@
 /*
- * Builds a search page where each change to the entry text either runs the view model's Find or
+ * Builds a search page where a pause in typing runs the view model's Find, emptying the entry
  * clears the result list, and a ListView shows the view model's DataItemList. OnCreate places only
  * the search card in a scroll view behind a WhiteSimple content loader. The entry's focus events
  * hide the navigation bar while typing. The page also defines a QR-scan button, a horizontal
@@ -9,6 +9,7 @@
 using Naylah.Xamarin.Extensions;
 using Syncfusion.ListView.XForms;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Forms.Internals;
@@ -72,9 +73,20 @@
             // covers hiding and restoring the bar.
             entry.Focused += Entry_Focused;
             entry.Unfocused += Entry_Focused;
-            // Runs on every text change, so each keystroke with non-empty text starts a Find call.
+            // Pause in typing, in milliseconds, that has to pass before a search starts.
+            const int typingPause = 300;
+            // Number of the latest text change; only touched on the UI thread.
+            var latestChange = 0;
+            // Runs on every text change, but only the last change of a quick burst starts a Find
+            // call: each one waits for the pause and gives up if a newer change came in meanwhile.
             entry.TextChanged += async (sender, e) => {
+                // Counted for empty text too, so clearing the entry drops a search still waiting.
+                var change = ++latestChange;
                 if (!String.IsNullOrEmpty(e?.NewTextValue)) {
+                    await Task.Delay(typingPause);
+                    if (change != latestChange) {
+                        return;
+                    }
                     await Vm.Find(e.NewTextValue);
                 } else {
                     // Null or empty text assigns a fresh empty collection instead of calling Find,
